When a row belongs to a named complex work, the work name recorded for its NProg is the complex work's name, and the name the row itself carries in column 63 is lost. Every step of a complex work therefore reads the same, and nobody can tell the hinge hole from the groove. Keep each work's own name available by NProg as well, for rows given as strings and as an object array. Also offer one display text giving the complex name followed by the own name. The existing work names must stay exactly as they are, and a matrix reset must clear the new information too.

The name-storing step in both constructors answers one question: under which name is this NProg known? When `_lastComplexWorkName` is set, the answer is the complex name, and the comment COMPLEX_WORK_NAME in the string constructor says openly that the work name is replaced. That is a sensible default for grouping, but the row's own text in column 63 is not kept anywhere else. Once the matrix is parsed, nothing in the shared state remembers it.

Here is a concrete case. A complex work named "Mobile" is open, and a string row arrives with NProg 7 and `'Foro~1 '` in column 63. Under the present lines `WorksName` holds "Mobile" for 7, and "Foro 1" is dropped. A second row with NProg 8 and `'Canale'` also ends up as "Mobile". Someone looking at programs 7 and 8 sees two identical names, although the input distinguishes them.

I do not want to change what `WorksName` contains. It is public, it returns the live table, and other code probably reads it to label programs, so a different string there would change what those readers get. The replacement is also deliberate, since the comment announces it. The own name therefore needs a place beside the existing one, not instead of it.

The most natural shape is a second static Hashtable, `_ownWorksName`, with a read-only property `OwnWorksName` that mirrors `WorksName`. Both are keyed by NProg, so a caller that already looks up one can look up the other in the same way. I also consider a public instance field on the record. However, each record would then hold only the name from its own row, and a caller would have to search for the row that named a given NProg. The table settles that once, at parse time.

The table alone leaves every caller to work out whether both names exist and whether they differ. I therefore add one lookup, `GetFullWorkName`, which takes an NProg and returns a text ready to display. For the example it returns "Mobile - Foro 1" for 7 and "Mobile - Canale" for 8. The separator is a private constant, because it is purely a presentation detail of that method.

Outside a complex work the two tables normally agree. With no complex name held, a row with NProg 3 and `'Foro~1 '` gives "Foro 1" in `WorksName`, as today, and "Foro 1" in the new table. Joining the two would print the name twice, so `GetFullWorkName` returns the name once when they are equal. If only one of them is present, it returns that one. For an NProg with no name at all it returns an empty string, which a label can show without a special case.

The own name has to be read before the existing condition, not inside it. That condition requires `!_worksName.ContainsKey(NProg)`, so its body is skipped once an NProg has a name. Suppose the first row of NProg 7 inside "Mobile" has an empty column 63 and the second row carries `'Foro~1 '`. The first row already stores "Mobile", so the second never enters the block. With its own check against `_ownWorksName`, the new step still picks up "Foro 1" from the second row.

Reading column 63 more often brings one risk that I have to handle. The string constructor's names carry an extra character at each end, so the helper removes them with `Substring(1, Length - 2)`. For a cell holding a single character that call gets a length of -1 and throws. Today such a cell is never cut while a complex name is held, because the complex name is stored instead. If I cut it without a check, a row that parses now would start failing. `ReadOwnWorkName` therefore returns an empty string when the cell has fewer than two characters, and nothing is stored.

I leave the existing naming block alone in this respect, and only adjust its comment. The new step must not add failures, but it is also not the place to change how the present block treats odd input. For the same reason I do not route the existing block through the new helper, even though the two look similar: the length check would then silently alter its behaviour.

The two overloads differ in how the text arrives. The string form needs its outer characters removed, while the object form casts the cell and passes it straight to `Format`. I mirror that with two overloads of `ReadOwnWorkName`, in the same way as the existing paired `IsEnabledworksName` methods. Each one checks `IsEnabledworksName` first, because index 63 exists only when the upper bound reaches 63, and then `IsValidWorkName`. The storing rule is the same for both inputs, so it lives in a single `StoreOwnWorkName`.

A name can also become empty after formatting, for example when the cell holds only a tilde between its quotes. I skip such a result instead of storing it, so that a later row of the same NProg can still supply a real name. Apart from that, the first usable name wins, which is close to the first-row rule the existing table follows. Both steps apply only to CodOp below 2500, so definition rows contribute no own names either.

The new table is static and shared like the others, so it has to be emptied in `ResetMatrixInfo`. Without that, program 7 of the next matrix could show an own name from the previous one, and because the first name wins, the right name would never replace it. Clearing it beside `_worksName` keeps the two in step. `Piece.cs` builds records from an object array row by row, and that call keeps its form: the constructor signatures do not change, and the new information is gathered as a side effect, just as the existing names are.

Some comments need to follow. The header lists the shared state and mentions a single map from NProg to work name, so it should mention the second one. The remark on `_lastComplexWorkName` says that it becomes the stored name for every newly named NProg. With two tables that is true only of `_worksName`, so it should say so. The comment in the string constructor gets the same precision.

A test should reset the state, build a WorkType 5 row named "Mobile", and then build rows 7 and 8 through each constructor. It should check that `WorksName` still gives "Mobile" for both, that `OwnWorksName` gives their own names, and that `GetFullWorkName` joins them in that order. It should also cover a plain work outside any complex work, a blank first row followed by a named one, a single-character cell inside "Mobile" that must not throw, an unknown NProg that returns an empty string, and a reset that leaves the new table empty.

@@ -2,7 +2,8 @@
  * Parses one row of a piece-input matrix into a flat record. The row comes either as strings or as
  * one row of a two-dimensional object array, and its first column, CodOp, decides which other
  * columns are read. Building a record also feeds static state that every record shares: a message
- * table filled from delay-message rows, a map from NProg to work name, and a nesting counter plus
+ * table filled from delay-message rows, a map from NProg to work name, a second map from NProg to
+ * the name the work carries itself, even inside a complex work, and a nesting counter plus
  * current name for complex works, which open with WorkType 5 and close with COPIN_ENDCOMPLEX. Rows
  * must therefore be built in matrix order, and ResetMatrixInfo must run before a new matrix is
  * parsed. Static helpers then scan parsed lists for diameter-programmed drilling and bind them to
@@ -404,12 +405,18 @@
                     }
 
                     // Store work's name
+                    if (CodOp < COPIN_AUXILIARY)
+                    {
+                        // The own name is kept apart, and before the check below, because a row
+                        // may carry it after its NProg has already taken the complex name.
+                        StoreOwnWorkName(ReadOwnWorkName(fields));
+                    }
                     if (CodOp < 2500 && IsEnabledworksName(fields) && !_worksName.ContainsKey(NProg))
                     {
                         // Reached only for CodOp below 2500, rows of at least 64 columns and an
                         // NProg not yet named, so the first row with a given NProg fixes its name.
                         // Inside an open complex work, the complex name takes the place of the
-                        // row's own column 63.
+                        // row's own column 63 in _worksName; the own name is in _ownWorksName.
                         if (!string.IsNullOrEmpty(_lastComplexWorkName))
                         {
                             // COMPLEX_WORK_NAME : work name replaced by complex work name
@@ -652,6 +659,8 @@
                     if (RecMxPezzoIn.COPIN_AUXILIARY > CodOp ) {
                         // Name storing follows the string overload: CodOp below 2500, at least 64
                         // columns, and the first row for each NProg decides its name.
+                        // The own name is stored first and separately, as in the string overload.
+                        StoreOwnWorkName(ReadOwnWorkName(fields, nRow));
                         if (IsEnabledworksName(fields, nRow) && !_worksName.ContainsKey(NProg))
                         {
                             if (!string.IsNullOrEmpty(_lastComplexWorkName))
@@ -706,7 +715,21 @@
         }
 
         /// <summary>
-        /// Maps NProg to work name. The constructors fill it and ResetMatrixInfo empties it.
+        /// Maps NProg to the name found in the work's own rows, also when the work lies inside a
+        /// complex work and WorksName holds the complex name. An NProg whose rows carry no name
+        /// has no entry. The constructors fill it and ResetMatrixInfo empties it.
+        /// </summary>
+        public static Hashtable OwnWorksName
+        {
+            get
+            {
+                return _ownWorksName;
+            }
+        }
+
+        /// <summary>
+        /// Maps NProg to work name, which inside a named complex work is the complex name. The
+        /// constructors fill it and ResetMatrixInfo empties it.
         /// </summary>
         public static Hashtable WorksName
         {
@@ -738,9 +761,17 @@
         private static int _counterComplexWorkLevel = 0;
         /// <summary>
         /// Name of the outermost open complex work, or empty when none is held. While set, it
-        /// becomes the stored name for every newly named NProg.
+        /// becomes the name stored in _worksName for every newly named NProg.
         /// </summary>
         private static string _lastComplexWorkName = string.Empty;
+        /// <summary>
+        /// Own name of each NProg, never replaced by the name of a complex work.
+        /// </summary>
+        private static Hashtable _ownWorksName = new Hashtable();
+        /// <summary>
+        /// Stands between the complex name and the own name in GetFullWorkName.
+        /// </summary>
+        private const string WORKNAME_SEPARATOR = " - ";
 
         #endregion private member
 
@@ -792,6 +823,49 @@
             return (fields.GetUpperBound(1) >= 63);
         }
 
+        /// <summary>
+        /// Own name of a string row: column 63 without its first and last characters, formatted.
+        /// Returns an empty string when the row carries no usable name.
+        /// </summary>
+        private string ReadOwnWorkName(string[] fields)
+        {
+            if (!IsEnabledworksName(fields) || !IsValidWorkName(fields))
+            {
+                return string.Empty;
+            }
+            // A single character cannot hold both quotes, and Substring would throw on it
+            if (fields[63].Length < 2)
+            {
+                return string.Empty;
+            }
+            return Format(fields[63].Substring(1, fields[63].Length - 2));
+        }
+
+        /// <summary>
+        /// Own name of an object row: column 63 has no quotes here, so it is only formatted.
+        /// Returns an empty string when the row carries no usable name.
+        /// </summary>
+        private string ReadOwnWorkName(object[,] fields, int nRow)
+        {
+            if (!IsEnabledworksName(fields, nRow) || !IsValidWorkName(fields, nRow))
+            {
+                return string.Empty;
+            }
+            return Format((string)fields[nRow, 63]);
+        }
+
+        /// <summary>
+        /// Stores the own name under the NProg of this record. Empty names are skipped, so the
+        /// first row with a real name decides.
+        /// </summary>
+        private void StoreOwnWorkName(string ownName)
+        {
+            if (!string.IsNullOrEmpty(ownName) && !_ownWorksName.ContainsKey(NProg))
+            {
+                _ownWorksName.Add(NProg, ownName);
+            }
+        }
+
         #endregion private metods
 
         #region public methods
@@ -804,6 +878,7 @@
         {
             _msgTable.Clear();
             _worksName.Clear();
+            _ownWorksName.Clear();
             _counterMsg = 0;
             _counterComplexWorkLevel = 0;
             _lastComplexWorkName = string.Empty;
@@ -885,6 +960,28 @@
         }
 
         /// <summary>
+        /// Returns the text to display for a work. Inside a named complex work it is the complex
+        /// name followed by the work's own name, for example "Mobile - Foro 1". When only one name
+        /// is known, or both are equal, that name is returned once. An NProg without any name
+        /// gives an empty string.
+        /// </summary>
+        public static string GetFullWorkName(int nProg)
+        {
+            string name = (string)_worksName[nProg];
+            string ownName = (string)_ownWorksName[nProg];
+
+            if (string.IsNullOrEmpty(ownName))
+            {
+                return string.IsNullOrEmpty(name) ? string.Empty : name;
+            }
+            if (string.IsNullOrEmpty(name) || name == ownName)
+            {
+                return ownName;
+            }
+            return name + WORKNAME_SEPARATOR + ownName;
+        }
+
+        /// <summary>
         /// Returns true as soon as one drilling row (codes 81, 83 or 85) has Tool 0 and a positive
         /// ToolFi. For example, Tool 0 with ToolFi 8 gives true, while Tool 5 with ToolFi 8 does
         /// not. A null or empty list, or one with no such row, gives false.
